The analog and replacement list mixes three groups of rows: analogs, replacements and products matched by ATC code. They are told apart only by a text label, and the finished list is ordered by shelf life across all of them. Someone who wants only the replacements has to read past everything else. Let the view model narrow the list to one chosen group without loading again, and announce the change when the choice changes. The group labels should be available to whoever makes the choice. The choice should hold when another product is loaded. With no choice made, the list must stay as it is today.

Every row that Load puts into the list carries its group in ProductType: one label for analogs, one for replacements and one for products found by ATC code. The final step orders all rows by ShelfLife together, so the groups end up interleaved. Items hands out that one list whole, and nothing lets a view ask for a single group. The information needed for narrowing is already on each row; only the means to use it is missing.

The label texts are also a problem for any chooser. The analog label and the replacement label are each written out twice, once for linked rows and once for rows matched by code, and the ATC label once. A view that wanted to pick a group would have to repeat the Russian text exactly, and one differing character would silently match nothing. So I want the three labels as public constants on the view model, used both where rows are tagged and where a group is chosen.

For the choice itself I add a GroupFilter string property. Null or empty means every group, which is also the starting state, since the field is never set in the constructor. A string compared with ProductType is the simplest fit, because ProductType is what the rows already hold. An enum would need a mapping back to the labels and would gain little for three values. A group name that matches no row just gives an empty list, which is an honest answer.

The filtering belongs in the getter of Items. The form that owns this view model calls Load with a product id and its settings and binds to the view model type, so it probably shows Items. Keeping that name means a view gets the narrowed rows without binding to anything new. A second, parallel list property would leave Items unfiltered and force every consumer to decide which of the two it means. With no group chosen the getter still returns the very same list object as now.

The consequence is that Items stops being a safe handle for building the list. Under a filter the getter returns a fresh list on each read, so Items.Clear() would empty a throwaway copy and Items.AddRange would add rows to another one. Load therefore has to work on the _Items field everywhere it clears, appends or reads rows. That accounts for most of the places I touch, and missing one of them would be a quiet bug that appears only while a filter is set.

The least obvious of these is shownIds, which keeps products already added from links from being added again by code. Suppose the filter is the replacement group and product P is a linked analog whose code also matches. Read through the filtered Items, shownIds would lack P, and the loop would add it a second time. Read from _Items, it contains P whatever the filter says, and the loop skips it. The loaded content must never depend on what is being displayed.

The final sort has the same hazard. Ordering Items and assigning the result back would store only the filtered rows and lose the rest for good, so a later switch to another group would find nothing. I order _Items instead and still assign through the Items setter, which stores the whole list as before. Where has no effect on order, so the narrowed list keeps the shelf life order of the full one.

Take a product whose load ends with three rows: a replacement with the nearest shelf life, an ATC match in the middle and an analog with the furthest. Today Items gives replacement, ATC match, analog, and there is no other way to see them. With GroupFilter left alone the result is the same three rows in the same order. With GroupFilter set to ReplacementGroup it gives the one replacement row, and setting it back to null brings all three back, with no call to Load in between.

Changing the filter has to reach the view, so the setter raises a notice for GroupFilter and then one for Items. Assigning the value it already has returns early and raises nothing, which spares a bound list a pointless refresh. The Items setter still raises no notice of its own, and its comment about Load doing that stays true. The notices that Load raises need no change, because a listener that reads Items afterwards gets the filtered view by itself.

I considered resetting the filter at the start of each Load. Then Items would equal _Items during loading and the body could stay almost untouched. But someone comparing replacements across several products would have to choose the group again each time, and correctness would rest on nobody setting the filter from a change handler during the load. Keeping the choice costs a few more touched lines and is sturdier. It does mean that a product without rows in that group shows an empty list until the choice is cleared.

One thing still has to be checked outside this class. A product can be linked both as an analog and as a replacement, and its rest rows then come from two separate queries. If the context handed back the same object both times, the later label would overwrite the earlier one, and both entries would count as replacements. The displayed label would already be wrong today in that case, so the filter would only make it easier to notice. Rest probably builds new rows per query.

Tests should pin the default first: with no filter, Items contains every group in ascending shelf life order. Then each constant in turn should yield only its own rows, and clearing the filter should restore the full list. A load performed while a filter is set must keep the hidden rows and must not duplicate a linked product that also matches by code. Finally, a changed filter should raise notices for both properties, and an unchanged one should raise none.

@@ -21,9 +21,26 @@
     public class AnalogAndReplacementViewModel : BaseViewModel
     {
         /// <summary>
-        /// Rest rows shown in the view; Load rebuilds it for each new product.
+        /// Label of the rows that are analogs of the chosen product.
+        /// </summary>
+        public const string AnalogGroup = "Аналоги Моего Варианта";
+        /// <summary>
+        /// Label of the rows that are replacements for the chosen product.
+        /// </summary>
+        public const string ReplacementGroup = "Заменители Моего Варианта";
+        /// <summary>
+        /// Label of the rows that are related to the chosen product only by ATC code.
+        /// </summary>
+        public const string AtcGroup = "Аналоги по АТС-код";
+
+        /// <summary>
+        /// All loaded rest rows, whatever group is chosen; Load rebuilds it for each new product.
         /// </summary>
         private List<RestModel> _Items;
+        /// <summary>
+        /// Label of the only group to show; null or empty shows every group.
+        /// </summary>
+        private string _groupFilter;
         /// <summary>
         /// Id of the product last passed to Load; starting at Guid.Empty means a first call with
         /// Guid.Empty loads nothing.
@@ -38,9 +55,37 @@
             _atc4Mask = string.Empty;
         }
 
+        /// <summary>
+        /// Narrows Items to the rows of one group: AnalogGroup, ReplacementGroup or AtcGroup.
+        /// Null or empty shows every group. The choice is kept when another product is loaded.
+        /// </summary>
+        public string GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                if (_groupFilter == value)
+                {
+                    return;
+                }
+
+                _groupFilter = value;
+                RaisePropertyChanged(nameof(GroupFilter));
+                // The loaded rows stay as they are, but the part of them that Items gives differs.
+                RaisePropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Rest rows shown in the view, narrowed by GroupFilter.
+        /// </summary>
         public List<RestModel> Items
         {
-            get => _Items;
+            // Under a filter each read gives a new list, so code that changes the loaded rows has to
+            // work on _Items.
+            get => string.IsNullOrEmpty(_groupFilter)
+                ? _Items
+                : _Items.Where(x => x.ProductType == _groupFilter).ToList();
             // The setter raises no change notice, so Load raises one itself after it replaces the
             // list.
             set
@@ -64,7 +109,7 @@
 
             // The list is emptied and announced before any query runs, so the view shows no stale
             // rows while data loads.
-            Items.Clear();
+            _Items.Clear();
             RaisePropertyChanged(nameof(Items));
 
             using (var db = DbContext())
@@ -87,8 +132,8 @@
                             rest
 
                         }).Where(x => x.pan.MasterId == _productId && x.rest.Quantity > 0 && x.pan.isHidden != true).Select(x => x.rest).ToList().OrderByDescending(a => a.ShelfLife).ToList();
-                    myAnalogs.ForEach(a => a.ProductType = "Аналоги Моего Варианта");
-                    Items.AddRange(myAnalogs);
+                    myAnalogs.ForEach(a => a.ProductType = AnalogGroup);
+                    _Items.AddRange(myAnalogs);
                 }
 
                 if (analogSetting.Items.Any(x => x.Category == AnalogCategory.Zamena && (x.ViewSource == AnalogViewSource.MyVariant || x.ViewSource == default)))
@@ -105,8 +150,8 @@
                             rest
 
                         }).Where(x => x.replace.MasterId == _productId && x.rest.Quantity > 0 && x.replace.isHidden != true).Select(x => x.rest).ToList().OrderByDescending(a => a.ShelfLife).ToList();
-                    myReplacements.ForEach(a => a.ProductType = "Заменители Моего Варианта");
-                    Items.AddRange(myReplacements);
+                    myReplacements.ForEach(a => a.ProductType = ReplacementGroup);
+                    _Items.AddRange(myReplacements);
                 }
 
                 var currentProduct = (from p in
@@ -148,7 +193,7 @@
 
                     // Ids are taken before the loop, so only products already added from links are
                     // skipped.
-                    var shownIds = Items.Select(i => i.ProductId).ToList();
+                    var shownIds = _Items.Select(i => i.ProductId).ToList();
                     var analogs = batchRestService.Rest
                         .Where(x => x.Atc.Length > 3 && x.Quantity > 0 && x.ProductId != currentProduct.ProductId)
                         .Where(x => x.Atc.StartsWith(atc)).OrderByDescending(x => x.ShelfLife).ToList();
@@ -173,29 +218,29 @@
                         {
                             if (analogSetting.Items.Any(x => (x.ViewSource == AnalogViewSource.Quamenia || x.ViewSource == default) && x.Category == AnalogCategory.Analog))
                             {
-                                item.ProductType = "Аналоги Моего Варианта";
-                                Items.Add(item);
+                                item.ProductType = AnalogGroup;
+                                _Items.Add(item);
                             }
                         }
                         else if (atc_5 != "" && item.Atc.Length > 4 && item.Atc.Substring(0, 5) == atc_5)
                         {
                             if (analogSetting.Items.Any(x => (x.ViewSource == AnalogViewSource.Quamenia || x.ViewSource == default) && x.Category == AnalogCategory.Zamena))
                             {
-                                item.ProductType = "Заменители Моего Варианта";
-                                Items.Add(item);
+                                item.ProductType = ReplacementGroup;
+                                _Items.Add(item);
                             }
                         }
                         else if (analogSetting.Items.Any(x => x.ViewSource == AnalogViewSource.Quamenia || x.ViewSource == AnalogViewSource.All))
                         {
-                            item.ProductType = "Аналоги по АТС-код";
-                            Items.Add(item);
+                            item.ProductType = AtcGroup;
+                            _Items.Add(item);
                         }
                     }
                 }
             }
             // The final order runs by shelf life from shortest to longest, across all groups
             // together.
-            Items = Items.OrderBy(a => a.ShelfLife).ToList();
+            Items = _Items.OrderBy(a => a.ShelfLife).ToList();
             RaisePropertyChanged(nameof(Items));
         }
     }
